Function key contexts do not follow screen groups properly. When a screen group is added to the project, the screens inside it get no context. When a group is removed, only the screens directly in it lose theirs, so screens in nested groups leave orphaned contexts behind.

Adding or removing a group should cover every screen in it, at any depth. A screen that already has a context when it is added, alone or within a group, should keep that one and not gain a second. Anything that is neither a screen nor a group stays ignored.

The two project item handlers treat groups differently today. OnProjectItemAdded casts the added item to IScreenDesignerProjectItem and does nothing when the cast fails, so a group falls straight through. OnProjectItemRemoved makes the same cast first, but then tries IScreenGroupProjectItem and removes the context of each screen it finds in the group's ProjectItems. That second step filters a single level with OfType, so a group inside the group is skipped along with its screens.

Take a group that holds Screen1 and a nested group holding Screen2. If it is added as one item, the present handler creates no context at all, unless the project also happens to announce each screen on its own. If it is removed, the context for Screen1 goes and the one for Screen2 stays, tied to a screen that no longer exists. With the new handlers, adding the group yields contexts for Screen1 and Screen2, and removing it drops both.

The leftover context does more harm than taking up space. Contexts are matched by screen name, so if someone later creates another Screen2, the present add handler appends a second context under that name without looking for the first. Key assignments could then probably land on, or be read from, the stale one. Clearing nested screens on removal closes the usual way into that state.

Both directions need the same answer to the question of which screens a group contains, so I want one private helper, GetScreens, that returns the direct screens followed by those of each nested group, recursively. Widening only the removal query would leave the add side blind, and writing the traversal twice invites the two to drift apart again. The helper builds on the OfType filter the removal already uses, and the existing Each call can consume its result unchanged, because the element type is the same.

The add side needs a guard as well. I do not know that the project raises only one event for a group; it may probably raise one for the group and another for each screen in it, in either order. Creating contexts blindly in the group branch could then give every screen two. So both branches go through AddMissingLocalFunctionKeys, which looks up the context by name and creates one only when none is found. The check has to cover the single-screen branch too, since the group event may come first.

That changes one thing for a lone screen: if a context with its name already exists, it is kept, keys included, where today a duplicate is appended. I put the check in the event path and leave the public AddLocalFunctionKeys(string) as it is, so an outside caller still gets exactly one new context per call. Its comment says that OnProjectItemAdded does not check first, which stops being true, so that sentence has to change, as does the removal comment that speaks only of screens directly in the group.

Some edges are worth naming. An empty group yields no screens and changes nothing. An item that is neither a screen nor a group is still ignored by both handlers. The traversal is lazy, but the loop only alters the function key configuration and not the project items, so enumeration is not disturbed. It reads ProjectItems on an added group just as removal already does; whether that collection is filled by the time the add event fires still has to be checked, though screens arriving later through their own events would be picked up by the first branch.

Tests should pin down the nested case in both directions: add a group with Screen1 and a nested Screen2 and expect exactly one context for each, then remove it and expect none. A further case should raise the group event and then an event for Screen1, and the reverse order, expecting a single context each time. Last, adding a lone screen whose context already holds keys should leave that context and its keys in place.

@@ -250,8 +250,8 @@
         }
 
         /// <summary>
-        /// Does not check for an existing context with the same name; the private callers check
-        /// first, but OnProjectItemAdded and outside callers of this public method do not.
+        /// Does not check for an existing context with the same name; the callers in this class
+        /// check first, and outside callers of this public method have to do so themselves.
         /// </summary>
         public void AddLocalFunctionKeys(string screenName)
         {
@@ -264,19 +264,42 @@
             FunctionKeyConfiguration.LocalFunctionKeys.Add(context);
         }
 
+        /// <summary>
+        /// An added screen gets a context, and an added screen group gets one for each screen in
+        /// it, at any depth; anything else is ignored.
+        /// </summary>
         private void OnProjectItemAdded(object sender, ProjectItemFactoryEventArgs e)
         {
             var projectItem = e.ProjectItem as IScreenDesignerProjectItem;
             if (projectItem != null)
             {
-                string screenName = projectItem.Name;
+                AddMissingLocalFunctionKeys(projectItem);
+                return;
+            }
+
+            var projectGroup = e.ProjectItem as IScreenGroupProjectItem;
+            if (projectGroup != null)
+            {
+                GetScreens(projectGroup).Each(AddMissingLocalFunctionKeys);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an existing context, so a screen that is announced both by its group and on its
+        /// own still ends up with a single one.
+        /// </summary>
+        private void AddMissingLocalFunctionKeys(IScreenDesignerProjectItem e)
+        {
+            string screenName = e.Name;
+            if (GetFunctionKeyContext(screenName) == null)
+            {
                 AddLocalFunctionKeys(screenName);
             }
         }
 
         /// <summary>
         /// A removed screen drops its own context. A removed screen group drops the context of each
-        /// screen directly in its ProjectItems; anything else is ignored.
+        /// screen in it, at any depth; anything else is ignored.
         /// </summary>
         private void OnProjectItemRemoved(object sender, ProjectItemFactoryEventArgs e)
         {
@@ -290,9 +313,20 @@
             var projectGroup = e.ProjectItem as IScreenGroupProjectItem;
             if (projectGroup != null)
             {
-                projectGroup.ProjectItems.OfType<IScreenDesignerProjectItem>()
-                    .Each(RemoveLocalFunctionKeys);
-            }
+                GetScreens(projectGroup).Each(RemoveLocalFunctionKeys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the screens directly in the group, followed by those of its nested groups.
+        /// </summary>
+        private static IEnumerable<IScreenDesignerProjectItem> GetScreens(IScreenGroupProjectItem projectGroup)
+        {
+            var nestedScreens = projectGroup.ProjectItems.OfType<IScreenGroupProjectItem>()
+                .SelectMany(nestedGroup => GetScreens(nestedGroup));
+
+            return projectGroup.ProjectItems.OfType<IScreenDesignerProjectItem>()
+                .Concat(nestedScreens);
         }
 
         /// <summary>
